A change that only deselects items is reported as no change at all, so code handling selection changes cannot tell "the user cleared something" from "nothing happened". Let it recognise a pure deselection directly, while what counts as a real change stays as it is today.

The constructor treats a pure removal as not being a change: when addedItems is empty and removedItems is not, it sets RepresentsAnyChange to false and returns. That is deliberate, and the comment there says so. The awkward part is that the false carries no reason. A handler that wants to react to a deselection, perhaps by clearing dependent lists, sees the same answer it would get for an event that moved nothing. The constructor has already recognised the case at that point and then throws the knowledge away.

I keep that knowledge in a second boolean, RepresentsPureRemoval, set inside the same branch. Making RepresentsAnyChange true for removals would be shorter, but existing handlers probably rely on the present answer to ignore deselections, so its meaning has to stay. An enum describing the kind of change would also work, but it would be a second way of expressing what RepresentsAnyChange already says. I also prefer recording the result in the constructor to counting the lists on each read: the lists are handed in from outside, and both flags should describe the same moment even if a list is altered later.

With nothing added and [a, b] removed, RepresentsAnyChange is false now and stays false, while RepresentsPureRemoval is true. With both lists empty, the branch is not taken because removedItems.Count is 0, so the new flag keeps its default of false. With [a] added and [b] removed, the branch is skipped as well and the flag is again false, since a replacement is not a pure removal.

The correlator builds these objects from an index, the two lists and itself, and that call needs no adjustment. A test should pin down the three cases above, checking both flags together in the pure removal case so that the old answer cannot drift. It should also empty the removed list after construction and confirm that RepresentsPureRemoval remains true.

@@ -23,6 +23,7 @@
     private IList<T> m_AddedItems;
     private IList<T> m_RemovedItems;
     private bool m_RepresentsAnyChange;
+    private bool m_RepresentsPureRemoval;
 
     /// <summary>
     /// </summary>
@@ -36,9 +37,11 @@
       m_AddedItems = addedItems;
       m_RemovedItems = removedItems;
       m_Correlator = correlator;
-      // A pure removal is not a change. For example, 0 added and 2 removed gives false.
+      // A pure removal is not a change. For example, 0 added and 2 removed gives false. It is
+      // recorded separately, so that it can be told apart from a selection that stayed the same.
       if (addedItems.Count == 0 && removedItems.Count > 0)
       {
+        RepresentsPureRemoval = true;
         RepresentsAnyChange = false;
         return;
       }
@@ -60,6 +63,16 @@
     {
       get { return m_RepresentsAnyChange; }
       private set { m_RepresentsAnyChange = value; }
+    }
+
+    /// <summary>
+    /// True when items were removed and none were added. RepresentsAnyChange is false in that case.
+    /// </summary>
+    public bool RepresentsPureRemoval
+    {
+      // Decided once in the constructor, so later changes to the item lists do not affect it.
+      get { return m_RepresentsPureRemoval; }
+      private set { m_RepresentsPureRemoval = value; }
     }
 
     /// <summary>
